Extraction from a kzj document always takes the first qualifying .xml entry it finds. When a bid-section archive holds several such entries, there is no way to get a particular one: any entry listed after the first cannot be extracted. Callers should be able to name the entry they want, either by its stored file name or by its display name, ignoring case. If no entry matches, the result should be empty, as it is today when nothing qualifies. Calls that name no entry must behave exactly as they do now.

The decoding pipeline goes like this. `SeparateBDFile` joins the Base64 text of every `file` element into `xmlPath.xml` in a fresh GUID folder and decodes it into `bdFilePath.zip`. It then hands the folder to `getFJKzjQD` or `getGXKzjQD`, depending on `areaCode`. Both of those methods loop over the rows that `GetBDFileTender` builds from `BDFilesTempPath.xml`. The first row whose name has the extension ".xml" (after the "vbs" replacement, in the Guangxi case) and whose path passes `IsInsideFolder` is written to disk, and the loop breaks. The header comment and the comment above the Fujian loop both say so: the first qualifying row wins.

That is the gap. Every row carries `fileName` and `displayName`, so the data needed to tell entries apart is already there. The loops simply never consult it. If an archive lists "bd1.xml" before "qd.xml", the Fujian path always returns tempPath plus "\bd1.xml", and nothing a caller passes can reach "qd.xml". The only workaround is to repeat the decoding outside this class, which defeats its purpose.

I want a single optional name that narrows which row may qualify. It goes on `SeparateBDFile` and on both region methods, all defaulting to null. When the name is null or empty, every row passes the new check, so the existing first-match behaviour is kept exactly. When it is set, only a row whose stored `fileName` or `displayName` equals it, ignoring case, may go on to the extension test and the rest of the existing body.

I put the comparison in one private static helper and call it at the top of both loops, not inline twice. The two region methods differ in how they rename and unpack an entry, but the question "is this the entry the caller asked for" is the same for both. A shared helper keeps both regions matching the same way. The check sits before everything else in the loop, so a row that is not wanted never has its path built or checked against the folder. A row that is wanted still goes through the unchanged `.xml` test and `IsInsideFolder`.

I considered a second approach: a method that returns every qualifying entry and lets the caller choose. That would mean writing all entries to disk and returning a collection, which changes what a call costs and what it produces. It also overlaps badly with the Guangxi method, which unzips each written entry into the shared temp folder, so extracting all of them there could overwrite files. Narrowing the existing single-result search keeps the return type, the one file written, and the single unzip as they are.

Matching against both `fileName` and `displayName` is deliberate. The stored name is what the archive uses internally. The display name is what a user interface would most likely show. Since `GetBDFileTender` fills both columns from attributes for every layout, either is always a string. A `DBNull` would turn into an empty string through `ToString()` anyway. Ignoring case fits the rest of the class, which already treats paths case-insensitively in `IsInsideFolder`.

There is one subtle point in the Guangxi branch. The row's name there is something like "qd.vbs", and only the local copy becomes "qd.xml". I compare the caller's name against the stored value, not the replaced one. So asking for "qd.vbs" finds that row, while asking for "qd.xml" finds it only if the display name happens to be that. The existing quirk of the returned path also stays as it is: the method still returns tempPath plus "\qd.vbs" while the bytes land in "qd.xml". Fixing that is a separate matter, and callers may rely on it. I document both facts next to the new check, so nobody reads the name filter as also fixing the return value.

The Fujian extension test remains case-sensitive. A caller who asks for "QD.XML" still matches a row stored as "qd.xml" and gets tempPath plus "\qd.xml". A row that is itself stored as "qd.XML" still fails `GetExtension(...) == ".xml"`, so naming it returns an empty string, just as that row is passed over today. The name filter only restricts; it never admits a row the old rules rejected.

Here are two worked examples with Fujian rows "bd1.xml" then "qd.xml". With no name, both now and afterwards, the result is tempPath plus "\bd1.xml". With the name "qd.xml", today there is no way to ask. Afterwards the first row fails the helper, the second passes it, the extension test passes, and the result is tempPath plus "\qd.xml". With the name "missing.xml", no row passes, the loop ends, and `result` stays `string.Empty`. That is the same empty string the method already returns when nothing qualifies.

`SeparateBDFile` itself needs only to pass the name through to whichever region method it calls. For an unhandled `areaCode` it still returns "" after doing the decoding work, and the name has no effect there. I add the parameter after `areaCode`, so existing positional calls with one or two arguments compile unchanged and mean the same thing. Code that is already compiled against the old signatures would need rebuilding, because adding an optional parameter changes the method's binary signature. That is probably acceptable for an in-solution helper, but it still has to be checked if the assembly ships separately.

The header comment currently promises "the first .xml-named entry" without qualification. It has to mention that a given name narrows this; otherwise it becomes false. The comment above the Fujian loop, "the first qualifying row wins", stays true once "qualifying" includes the name check. I extend the Fujian loop comment slightly, and I add parameter documentation to the three public methods in the file's existing XML-doc style.

Tests should pin several things. A null or empty name must give exactly today's first-match result for both regions. A name equal to a later row's `fileName` must select that row. A name equal only to a row's `displayName`, in different letter case, must also select it. A name that matches nothing must yield an empty string and write no file. For Guangxi, a test should show that "qd.vbs" selects the row while "qd.xml" does not unless it is the display name, and that the returned path still ends in ".vbs". Finally, a named row whose file name escapes the folder must still be skipped by `IsInsideFolder`, giving an empty result rather than a write outside tempPath.

@@ -3,8 +3,10 @@
  * file element, minus spaces, into a temporary xmlPath.xml. It then Base64-decodes that text into
  * bdFilePath.zip in the same fresh folder and passes the folder to a region method chosen by
  * areaCode. Both region methods read BDFilesTempPath.xml from that folder through GetBDFileTender
- * and write the first .xml-named entry to disk, guarded by IsInsideFolder. An empty string is
- * returned when the kzj path does not exist, the areaCode is not handled, or no entry qualifies.
+ * and write the first .xml-named entry to disk, guarded by IsInsideFolder. When an entryName is
+ * given, only an entry whose fileName or displayName equals it (ignoring case) may qualify. An
+ * empty string is returned when the kzj path does not exist, the areaCode is not handled, or no
+ * entry qualifies.
  */
 using System;
 using System.Data;
@@ -24,7 +26,10 @@
         /// <summary>
         /// 从kzj文件中分离出标段文件
         /// </summary>
-        public string SeparateBDFile(string kzjFilePath, string areaCode = "DQGuangXi")
+        /// <param name="kzjFilePath">kzj文件路径</param>
+        /// <param name="areaCode">地区代码</param>
+        /// <param name="entryName">要分离的条目名称（fileName 或 displayName，不区分大小写）；为空时取第一个 .xml 条目</param>
+        public string SeparateBDFile(string kzjFilePath, string areaCode = "DQGuangXi", string entryName = null)
         {
             string sz = ".xml";
             string sz2 = ".zip";
@@ -85,11 +90,11 @@
                 new FilesBase64Decoder(tempDir + "\\xmlPath" + sz, tempDir + "\\bdFilePath" + sz2).Decode();
                 if (areaCode == "DQFuJian")
                 {
-                    return getFJKzjQD(tempDir);
+                    return getFJKzjQD(tempDir, entryName);
                 }
                 else if (areaCode == "DQGuangXi")
                 {
-                    return getGXKzjQD(tempDir);
+                    return getGXKzjQD(tempDir, entryName);
                 }
                 // Any other areaCode returns an empty string after the extraction work is already
                 // done.
@@ -105,14 +110,20 @@
         /// 得到福建省kzj全称名称
         /// </summary>
         /// <param name="tempPath"></param>
+        /// <param name="entryName">要取的条目名称；为空时取第一个 .xml 条目</param>
         /// <returns></returns>
-        public string getFJKzjQD(string tempPath)
+        public string getFJKzjQD(string tempPath, string entryName = null)
         {
             string result = string.Empty;
             string chapterFileName = string.Empty;
-            // Rows arrive in document order, and the first qualifying row wins.
+            // Rows arrive in document order, and the first qualifying row wins. A given entryName
+            // narrows which rows may qualify; the extension test below still applies to them.
             foreach (DataRowView drv in GetBDFileTender(tempPath + "\\BDFilesTempPath.xml"))
             {
+                if (!IsRequestedEntry(drv, entryName))
+                {
+                    continue;
+                }
                 byte[] file_content = drv["fileContent"] as byte[];
                 chapterFileName = drv["fileName"].ToString();
 
@@ -139,14 +150,22 @@
         /// 得到广西kzj全称名称
         /// </summary>
         /// <param name="tempPath"></param>
+        /// <param name="entryName">要取的条目名称；为空时取第一个 .xml 条目</param>
         /// <returns></returns>
-        public string getGXKzjQD(string tempPath)
+        public string getGXKzjQD(string tempPath, string entryName = null)
         {
             string result = string.Empty;
             string chapterFileName = string.Empty;
 
             foreach (DataRowView drv in GetBDFileTender(tempPath + "\\BDFilesTempPath.xml"))
             {
+                // The entryName is compared with the row's stored name, before "vbs" is replaced:
+                // "qd.vbs" selects the row, "qd.xml" does not unless it is the display name. The
+                // returned path keeps using the stored name, as before.
+                if (!IsRequestedEntry(drv, entryName))
+                {
+                    continue;
+                }
                 byte[] file_content = drv["fileContent"] as byte[];
                 chapterFileName = drv["fileName"].ToString();
                 // Every "vbs" in the name is replaced, not just the extension. The .xml test below
@@ -173,6 +192,18 @@
             return result;
         }
 
+        private static bool IsRequestedEntry(DataRowView drv, string entryName)
+        {
+            // No name means every row may qualify, which keeps the first-match behaviour.
+            if (string.IsNullOrEmpty(entryName))
+            {
+                return true;
+            }
+            // Either the stored file name or the display name may be given, ignoring case.
+            return string.Equals(drv["fileName"].ToString(), entryName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(drv["displayName"].ToString(), entryName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
             // The trailing separator stops a sibling folder such as "...\abc" from matching a base
